When AddTarget is given something that is not an NLog target, it does nothing and says nothing, so a misconfigured log destination only shows up later as missing output. The mistake should leave a warning in the log stating what was passed, without starting to throw at callers.

AddTarget takes a plain object and only acts when the pattern test against Target succeeds. For anything else the method falls off the end, and its comment says outright that such objects are ignored without error. The object parameter means the compiler cannot catch the mistake either, so a caller who passes the wrong thing has no sign of it until the expected output turns out to be missing.

Throwing an ArgumentException would be the loudest answer, but the present contract is that unsuitable objects are harmless, and an application that gets away with one today would start failing over a logging detail. I prefer to keep skipping and add an else branch that calls Log.Warn, the same call the Warning overload just above uses. The comment about ignoring silently stops being true, so a summary on the method takes its place and states the new behaviour.

Take AddTarget("c:/weblogs/extra.log"). At present the string fails the test and nothing happens. With the else branch, a warning begins with "AddTarget skipped System.String", followed by the string type's assembly details, and then names NLog.Targets.Target as the expected type. Passing null also fails the test, so the message must not call GetType on it; that case reads "AddTarget skipped null". A less obvious case is a target built against a different NLog assembly: its plain type name looks perfectly right, which would make the warning baffling, so I use assembly-qualified names for both the passed and the expected type.

The branch for real targets is unaffected, including the refresh of existing loggers. The warning goes to whatever is configured at that moment, which is probably the log file, though that depends on the active rules. A test should pin down that a string and null each yield one warning and no exception, and that a genuine Target yields no warning and still receives messages.

@@ -119,9 +119,12 @@
             Log.Warn(message, args);
         }
 
+        /// <summary>
+        /// Adds an NLog Target with its own Info rule. Any other object, or null, is skipped without
+        /// an exception and reported as a warning to the targets that are already configured.
+        /// </summary>
         public void AddTarget(object target)
         {
-            // Objects that aren't NLog Target instances are ignored without error.
             if (target is Target xtarget)
             {
                 LogManager.Configuration.AddTarget(xtarget);
@@ -132,6 +135,15 @@
                 // Without this, the already-created Log keeps its cached target list and never
                 // writes to the new target.
                 LogManager.ReconfigExistingLoggers();
+            }
+            else
+            {
+                // Assembly-qualified names tell a wrong type apart from a Target that comes from
+                // another NLog assembly, whose plain type name would look correct.
+                Log.Warn(
+                    "AddTarget skipped {0}: expected an instance of {1}.",
+                    target == null ? "null" : target.GetType().AssemblyQualifiedName,
+                    typeof(Target).AssemblyQualifiedName);
             }
         }
 
